Switching the entity in the import dialog throws away the field configuration already set up before the shop's active languages have been read. If that read fails or yields no language, the work is lost with no complete list to replace it. Keep the existing configuration in that case.

When the grid already holds rows, cargar_campos asks for confirmation and, on anything but No, clears the grid at once. Only afterwards does it query the lang table for active languages. The user agrees to exchange one list for another, but the old one is destroyed before the data for the new one exists. If ejecutarMainSQL throws, the grid is left empty. If it returns a table with no rows, the old list has still gone, and any field offered once per language has nothing to be built from.

The cause is purely the order of the steps, so I keep the question where it is and move the clearing below the query. Running the query before the question would also protect the rows, but it would cost a database call even when the answer is No. I remember whether there was a configuration in a local flag, because both the question and the check after the query depend on it.

Take a grid with 12 rows and a confirmed change. Today, an exception from the query leaves 0 rows; with the new order the 12 rows survive and the exception still propagates. With an empty language table, today the 12 rows are cleared and the method carries on to the switch; now it returns false with the 12 rows in place. That is the one result a caller can notice, and false already means the list was not replaced when the user answers No. The dialog's own handler probably treats both alike, which is worth checking.

An initially empty grid has nothing to protect, so an empty language table does not stop the load there, and clearing zero rows is harmless. A test should pin down four cases: answering No, a throwing query, an empty language result with and without existing rows, and a normal confirmed change, where the old rows must not remain beside the new ones.

@@ -13,16 +13,11 @@
                 return false;
             }
 
-            if (dgvCamposDisponibles.PrimaryGrid.Rows.Count > 0)
+            bool hayConfiguracion = dgvCamposDisponibles.PrimaryGrid.Rows.Count > 0;
+
+            if (hayConfiguracion && MessageBox.Show(PerformTranslate("TOOL_DETECCION_CONFIGURACION_CAMPOS"), "ValvaVan", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
             {
-                if (MessageBox.Show(PerformTranslate("TOOL_DETECCION_CONFIGURACION_CAMPOS"), "ValvaVan", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                {
-                    return false;
-                }
-                else
-                {
-                    dgvCamposDisponibles.PrimaryGrid.Rows.Clear();
-                }
+                return false;
             }
 
             string strIdLang = Properties.Settings.Default.strIdLang;
@@ -30,6 +25,14 @@
             DataTable dtTraducciones = new DataTable();
             Model.DAO.ps_productDAO daoProduct = new Model.DAO.ps_productDAO();
             dtTraducciones = daoProduct.ejecutarMainSQL("SELECT * FROM " + Properties.Settings.Default.strBDPrefix + "lang WHERE active = 1");
+
+            // Sin idiomas la lista quedaría incompleta: se conserva la configuración existente
+            if (hayConfiguracion && dtTraducciones.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            dgvCamposDisponibles.PrimaryGrid.Rows.Clear();
 
             switch (entidad)
             {
